When the configuration holds no stored marker color, loading the defaults of a marker always turns it black, even if the object that owns the marker uses another color such as blue. Let the code that loads the defaults say which color applies when nothing is stored. A stored color must still win, and existing callers must keep getting black.

ReadDefaults looks up the "MarkerColor" option and takes its value if there is one. Otherwise it assigns Color.Black to markerColor and returns true. Black is a sensible default for a marker on its own, but this method overwrites whatever color the instance had before the call. An owner that prepares a blue marker and then loads defaults gets a black one whenever the user has never saved a color. The return value does not reveal this, because it is true whether the color came from the configuration or from the hard-coded fallback.

The cause is that the fallback is fixed inside the method, although only the owner knows which color suits its marker. Most code that inserts points uses MarkerProperties.Default, but the roof section code sets a marker to blue, so colors other than black are in real use. Whether that particular marker is ever loaded from configuration still has to be checked. The gap is in this method either way.

I add a second ReadDefaults that takes a fallbackColor, and let the existing signature call it with Color.Black. Simply leaving markerColor alone when nothing is stored would be shorter, but it would change what current callers get: a reused instance that holds red would stay red where it becomes black today. An explicit parameter avoids that. It also covers the wish to keep the current color, since a caller can pass the marker's own MarkerColor, which is evaluated before the method assigns anything. The one-argument method keeps its signature, so it should go on satisfying the defaults provider interface, and dialogs that call it need no change.

Take a blue marker and a configuration without a "MarkerColor" option. Under the present lines the marker becomes black and the result is true. Afterwards the one-argument call still gives black and true, while a call with Color.Blue as the fallback leaves the marker blue and also returns true. If the option holds red, the marker becomes red in every case, because the fallback is used only in the else branch. An option that exists but has a null value is treated like a missing one, so it takes the fallback too. The key and the type of the stored value stay as they are, so saved settings remain readable, and the fallback is only assigned to the marker, not written to the option.

A test should pin down four cases: no option with the one-argument call gives black, no option with a blue fallback gives blue, an option with a null value gives the fallback, and a stored red wins over a blue fallback. It is also worth passing the marker's own color as the fallback and checking that the color survives when nothing is stored.

@@ -160,6 +160,27 @@
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
+            return ReadDefaults(eventArgs, Color.Black);
+        }
+
+        /// <summary>
+        /// Reads the defaults like the overload above, but lets the caller choose the color that
+        /// applies when the "MarkerColor" option is missing or has no value. A stored color always
+        /// takes precedence over the fallback.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// Supplies the config category and the prefix index used for embedded dialog data.
+        /// </param>
+        /// <param name="fallbackColor">
+        /// The color to use when none is stored. Pass the current MarkerColor to keep it in that
+        /// case.
+        /// </param>
+        /// <returns>
+        /// False when no category is available, in which case the color is left untouched;
+        /// otherwise true, whether the color was stored or is the fallback.
+        /// </returns>
+        public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs, Color fallbackColor)
+        {
             // Get the current config category
             CyConfigCategory category = eventArgs.ConfigCategory;
 
@@ -177,7 +198,8 @@
             if (opt != null && opt.Value != null)
                 markerColor = (Color)opt.Value;
             else
-                markerColor = Color.Black;
+                // Nothing stored is not an error; the caller decides which color stands in for it.
+                markerColor = fallbackColor;
             return true;
 
         }
